An NPC's four nicknames, four images, four prices and four gem flags are stored as separate numbered fields. Any code that knows only a slot number, such as which of the four pictures or prices to use, has to spell out its own chain of branches to reach the right field. These chains get repeated wherever a slot is picked. We want a way to ask an Npc for the nickname, image, price or gem-open state of slot 1 to 4 by number. A slot outside that range should give a harmless empty answer and not throw.

The class is a plain holder. It has `name`, then `nickname_1` through `nickname_4`, `image_1` through `image_4`, `Price_1` through `Price_4` and `GemOpen_1` through `GemOpen_4`. It also has a set of single-valued settings. `Input` assigns most of them positionally in one call. Nothing in the class relates the numbered fields to one another. Each one is a separate public member, and the only way to reach "the third image" is to write `image_3` literally.

The rest of the program shows the cost of this. The secretary info panel assigns `npc.image_1`, `npc.image_2`, `npc.image_3` and `npc.image_4` to the same sprite on four separate lines. Those lines are probably selected by branching on some slot value. The same code checks `npc.GemOpen_1 == 1` to decide whether something is unlocked, so a value of 1 means open. Anyone who wants the gem state or price of a slot chosen at run time has to repeat that branching. The four-way split is the class's own layout, so the class is the natural place to translate a slot number into a field.

I will add read accessors for the four numbered groups: `GetNickname`, `GetImage`, `GetPrice` and `IsGemOpen`. Each takes an `int slot` from 1 to 4 and switches on it to return the matching field. I will also add a `SlotCount` constant of 4, so callers can loop over the slots without writing the bound by hand. The constant also documents that the four numbered groups in the class have the same width.

I considered other shapes and rejected them. One option is to turn the fields into arrays. That would break every existing `npc.image_1` or `npc.Price_1` reference, and saved data or other partial classes probably rely on these exact member names. Another option is to keep parallel arrays next to the fields, but those could drift from the fields whenever code writes `image_2` directly. A switch over the existing fields keeps them as the single source of truth and adds no state. I also considered reflection on the name `"image_" + slot`. It is slower and fails silently on a rename, and this game code already favours plain, explicit access.

For out-of-range slots, the task asks for no exception, so I need a harmless empty answer for each type. `GetNickname` and `GetImage` return null, which is also what an unset string field holds on a fresh instance. `GetPrice` returns 0, the same as an unset price. `IsGemOpen` returns false. Slot 0 and slot 5 therefore behave like slots that were never filled in, not like a crash in the middle of a UI refresh. The numbering starts at 1 to match the field suffixes and the `representNum == 1 || representNum == 2` style the callers already use. A 0-based index would invite off-by-one mistakes against names like `Price_1`.

`IsGemOpen` returns a bool, not the raw int. The only visible meaning of the flag is "equals 1", and a bool states that directly. It tests `== 1` exactly, as the caller does, not `!= 0`. If some other value is ever stored, both readings then agree.

Here are two examples, each under the present code and the new code. Suppose an Npc was filled by `Input` with `image_3` set to `"char3_b"` and `Price_3` set to 500, and its gem flags were never touched. Today, code holding the number 3 must branch to reach `image_3` and `Price_3`, and to see whether slot 3's gem is open it must know to read `GemOpen_3`. With the new methods, `GetImage(3)` returns `"char3_b"` and `GetPrice(3)` returns 500. `IsGemOpen(3)` returns false, because `Input` never sets `GemOpen_3` and it stays 0. Now take slot 7. Today there is no field to name at all. With the new methods, `GetImage(7)` returns null, `GetPrice(7)` returns 0 and `IsGemOpen(7)` returns false.

Nothing existing changes. `Input` keeps its signature and assignments. The fields stay public with the same names, and every line that reads `npc.image_1`, `npc.GemOpen_1`, `npc.Grade` and so on compiles and reads the same value as before. The new methods only read fields; they never write them. The class summary currently lists the fields and says `Input` fills most of them. I will extend it to mention that the numbered groups can also be read by slot, so the doc stays accurate. The getters will sit around `Input`: the nickname and image getters after the field declarations, the price and gem getters after `Input`. The constant goes at the top of the class body.

A test should pin down four things. First, each getter returns exactly the matching field for slots 1 through 4, after setting distinct values in all four fields so a swapped case would show up. Second, slots 0, 5 and a negative number give null, 0 or false. Third, `IsGemOpen` is true only when the field is exactly 1. Fourth, `SlotCount` equals the number of fields in each of the four numbered groups.

@@ -2,10 +2,13 @@
 /// Holds one NPC's profile: name and four nicknames, four images and a portrait, four prices and
 /// four gem flags, event progress, a house id, secretary and work settings with Stand baselines,
 /// monthly pay and represent counters. Input fills most of these in one call. Fields it does not
-/// set keep their current values, which are zero or null on a fresh instance.
+/// set keep their current values, which are zero or null on a fresh instance. The numbered
+/// nicknames, images, prices and gem flags can also be read by slot number, 1 to SlotCount.
 /// </summary>
 public class Npc
 {
+	public const int SlotCount = 4;
+	
 	public string name;	
 	public string nickname_1;
 	public string nickname_2;
@@ -43,6 +46,34 @@
 	public int GemOpen_4;
 	public int Grade;
 	public int  WorkPosition;
+	
+	/// <summary>
+	/// Returns nickname_1 to nickname_4 for slot 1 to 4, or null for any other slot.
+	/// </summary>
+	public string GetNickname(int slot)
+	{
+		switch (slot) {
+		case 1: return nickname_1;
+		case 2: return nickname_2;
+		case 3: return nickname_3;
+		case 4: return nickname_4;
+		default: return null;
+		}
+	}
+	
+	/// <summary>
+	/// Returns image_1 to image_4 for slot 1 to 4, or null for any other slot.
+	/// </summary>
+	public string GetImage(int slot)
+	{
+		switch (slot) {
+		case 1: return image_1;
+		case 2: return image_2;
+		case 3: return image_3;
+		case 4: return image_4;
+		default: return null;
+		}
+	}
 	
 	/// <summary>
 	/// Writes only the Stand baselines of houseNumPlus, workTime, TradeTimeReduce and monthPay, not
@@ -83,4 +114,32 @@
 		this.representMax = representMax;
 	}
 	
+	/// <summary>
+	/// Returns Price_1 to Price_4 for slot 1 to 4, or 0 for any other slot.
+	/// </summary>
+	public int GetPrice(int slot)
+	{
+		switch (slot) {
+		case 1: return Price_1;
+		case 2: return Price_2;
+		case 3: return Price_3;
+		case 4: return Price_4;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// True when GemOpen_1 to GemOpen_4 for slot 1 to 4 equals 1; false for any other slot.
+	/// </summary>
+	public bool IsGemOpen(int slot)
+	{
+		switch (slot) {
+		case 1: return GemOpen_1 == 1;
+		case 2: return GemOpen_2 == 1;
+		case 3: return GemOpen_3 == 1;
+		case 4: return GemOpen_4 == 1;
+		default: return false;
+		}
+	}
+	
 }
